A recruit meter can only track one sub-unit type. A scenario goal such as "recruit three units of either of these kinds" cannot be expressed without separate meters that each count alone. The meter should accept several types that all count towards one limit, and existing saves must still load.

Today the meter keeps a single short type name in `_relevantSubUnitType`. In `TestPlayerAction` it compares each displaced entry's string against that one name with `CompareTo`, and adds one per match. Existing scenarios build the meter from a single `typeof(...)`, for example one `Assassin` or one `Mythique`. There is no way to let a mix of types fill the same limit. Two separate meters would each need their own full count, which is a different goal.

I want to keep the stored form exactly as it is. Saved scenarios store the name in the `suType` attribute, and the XML constructor reads it back as a plain string. Adding a list field and a new attribute would change the saved format. Instead, the new constructor takes an `IEnumerable<Type>` and joins the short names with ';'. C# type names cannot contain ';', so a single-type meter still stores exactly the one name it stores today. At test time the string is split on ';' once per event. An entry counts if it matches any of the parts, and the match still uses `CompareTo(...) == 0`, as now. Calls like `new UnitTypeRecruitMeter(1, typeof(Assassin), ...)` still bind to the existing `Type` overload, because `Type` is not an `IEnumerable<Type>`.

Consider a meter for `Assassin` and `Mythique` with limit 3 and count 0. An event for the recruiter displaces one `Assassin`, one `Mythique` and one entry of some other type. The count becomes 2 and success stays false. One more `Mythique` makes it 3, and the call returns true. For a single-type meter on "Assassin", the split yields just "Assassin", so the count is the same as before. A list passed as empty stores an empty string, and the split yields one empty name. Such a meter only counts entries whose type string is empty, so in practice it never advances. That matches passing nothing to count, and I leave it as is.

The comment above the loop has to say "one of the stored names". A test should cover a mixed event counted against the limit. It should also check that a multi-type meter round-trips through `StaticXMLConvert` and the XML constructor with its count intact.

@@ -29,6 +29,18 @@
             // Only the short type name is kept, so types with the same name in different
             // namespaces count alike.
             _relevantSubUnitType = relevantSubUnitType.Name;
+            _recruiter = recruiter;
+        }
+
+        /// <summary>
+        /// Counts recruits of any of the given sub-unit types towards the same limit. The short
+        /// names are kept joined by ';', so the XML form still uses the single "suType" attribute.
+        /// </summary>
+        public UnitTypeRecruitMeter(int topLimit, IEnumerable<Type> relevantSubUnitTypes, Enums.CivilizationType recruiter, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts)
+            : base(persistant, dispensable, texts)
+        {
+            _topLimit = topLimit;
+            _relevantSubUnitType = string.Join(";", relevantSubUnitTypes.Select(t => t.Name).ToArray());
             _recruiter = recruiter;
         }
 
@@ -80,10 +92,11 @@
                 }
 
                 // Each displaced entry pairs a number with a type name string, and every entry
-                // matching the stored name adds one.
+                // matching one of the stored names adds one.
+                string[] relevantNames = _relevantSubUnitType.Split(';');
                 foreach (KeyValuePair<ulong, string> displacedSubUnit in (playerAction as UnitRecruitEvent).DisplacedSubUnits)
                 {
-                    if (displacedSubUnit.Value.CompareTo(_relevantSubUnitType) == 0)
+                    if (relevantNames.Any(name => displacedSubUnit.Value.CompareTo(name) == 0))
                     {
                         _value++;
                     }
